In the logger settings panel, the event checkboxes stay clickable while the master logger switch is off. A user can tick and untick events there with no hint that logging itself is disabled. The panel should make that dependency visible: while the master switch is off, the event boxes are greyed out and cannot be changed, and they become available again as soon as it is ticked. This must hold both when the panel opens and when the switch is toggled. The chosen events must survive switching the logger off and saving. The click counter switch stays independent.

The panel treats the master logger switch as just another value. `InitializeControls` copies `App.Settings.Logger.Enabled` into `chbEnabled`, and nothing after that assignment ties the event boxes to it. The header describes one checkbox per logged event type, and those boxes look equally live whether the logger is on or off. Someone who opens the panel with logging disabled can spend time choosing events and save, without the panel ever suggesting that the choice has no effect for now. I infer that last part from the name and role of the switch; how the logger itself consults `Enabled` is decided elsewhere.

Take stored settings with `Enabled` false and `ActiveEvents` holding `AutoBack|Print`. Today the panel opens with `chbEnabled` clear, and the boxes for `AutoBack` and `Print` are ticked and fully clickable. With the new behaviour the same two boxes are still ticked, but all fourteen are greyed out. Ticking `chbEnabled` makes them editable at once. If `Enabled` is true from the start, the boxes open editable, exactly as they do now.

WPF already has the right tool in `IsEnabled`. A disabled checkbox keeps its `IsChecked` value, is drawn greyed by the usual templates and ignores the mouse and keyboard. I prefer it to collapsing the boxes. `InitializeControls` already hides event boxes that do not apply to the current `App.Type`, so a second reason for hiding would have to be reconciled with the first each time the switch changes. Enabled state and visibility are separate properties, so a box hidden for the app type stays hidden whatever the switch does, and setting `IsEnabled` on it is harmless.

The state has to follow the switch live, and there are two places to hook that in. `OnSettingClick` is one, since the header says checkbox clicks go through it. However, it reports every click in the same way without looking at the sender, and whether the master box is bound to it depends on the markup. I would rather listen to the `Checked` and `Unchecked` events of `chbEnabled` directly. They fire on a real change of value, however it comes about, and they leave `OnSettingClick` with its single duty. Subscribing in the constructor right after `InitializeComponent` is the earliest safe point, because the control does not exist before that call.

The events alone are not enough when the panel loads. A fresh checkbox normally starts unticked, so assigning false to it changes nothing and raises neither event. With the logger stored as off, the boxes would then open enabled, which is the very case I want to fix. So `InitializeControls` also applies the state explicitly right after loading `chbEnabled`. When the stored value does change the box, the work happens twice, which costs nothing because it only sets the same properties again.

Loading must not look like a user edit. The new call sits after `CanRaiseModifySettingsEvent` is set to false, and the new handler never calls `RaiseModifySettingsEvent`. Changing `IsEnabled` raises no click either. Toggling the master switch is therefore reported just as before, through whatever click binding it already has, and greying the event boxes adds no notification of its own.

Saving is the part where a careless version would lose data. `UpdateSettings` clears `ActiveEvents` to `None` and builds it again from the ticks. If I unticked the boxes when the switch goes off, or skipped disabled boxes while saving, switching logging off for a day would wipe the selection. I do neither. In the example above, saving with the switch off writes `Enabled` as false and `ActiveEvents` as `AutoBack|Print`, the same result as today. I put a comment at the reset so that nobody later adds a check on `IsEnabled` there.

`IsChecked` is nullable, so the helper uses `GetValueOrDefault`, which counts null as off. The master box is expected to hold only true or false, and the save path already reads it through `.Value`, so this is merely a tolerant reading. The click counter is left out on purpose: it is loaded from `App.Settings.ClickCounter.Enabled`, a setting of its own, and does not belong under the logger switch.

One consequence is visible to users. It is no longer possible to rearrange the events while the logger is off; they have to tick the switch, choose, and clear it again if they want. That is the price of showing the dependency plainly, and I think it is the right trade. For callers nothing changes: `ConfigWindow` creates the panel with the parameterless constructor, which keeps its signature, and both new methods are private.

A test should open the panel with `Enabled` false and some flags set, and check that every event box is disabled while the matching ticks are present. It should then tick `chbEnabled` and expect all fourteen boxes to be enabled, clear it and expect them disabled again. Finally it should call `UpdateSettings` with the switch off and confirm that `ActiveEvents` equals the loaded value, and that `chbClicksCounterEnabled` stays enabled throughout.

@@ -3,7 +3,9 @@
  * switch and one checkbox per logged event type. InitializeStrings labels the controls,
  * InitializeControls copies App.Settings into the checkboxes and hides event boxes that do not
  * apply to the current App.Type, and UpdateSettings writes the boxes back, rebuilding the
- * ActiveEvents flag set from scratch. Checkbox clicks go through OnSettingClick to the base
+ * ActiveEvents flag set from scratch. The event boxes can be changed only while the master switch
+ * is ticked; while it is off they are greyed out but keep their ticks, so the selection is not
+ * lost. Checkbox clicks go through OnSettingClick to the base
  * panel's change notification. The static constructor validates the license for the type before it
  * is first used.
  */
@@ -22,6 +24,9 @@
 			// Builds the checkboxes and text blocks from the panel's markup; the other methods
 			// read and write these controls, so this must run first.
 			InitializeComponent();
+			// The event boxes depend on the master switch, so they follow every change of its value.
+			chbEnabled.Checked += OnLoggerEnabledChanged;
+			chbEnabled.Unchecked += OnLoggerEnabledChanged;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void InitializeStrings()
@@ -59,6 +64,9 @@
 			// separate from later user edits reported through RaiseModifySettingsEvent.
 			base.CanRaiseModifySettingsEvent = false;
 			chbEnabled.IsChecked = App.Settings.Logger.Enabled;
+			// Checked and Unchecked fire only when the value really changes. Loading false into a
+			// box that is already clear raises neither, so the state is applied here explicitly.
+			UpdateEventBoxesState();
 			chbClicksCounterEnabled.IsChecked = App.Settings.ClickCounter.Enabled;
 			// A box is ticked only when its event's bits are all present in ActiveEvents. For
 			// example, if ActiveEvents holds AutoBack|Print, masking with AutoBack gives AutoBack,
@@ -131,6 +139,8 @@
 			// Without this reset, unticking a box would leave its event active from the previous
 			// save.
 			App.Settings.Logger.ActiveEvents = AppLoggerEventType.None;
+			// The event boxes are read whether or not they are greyed out. Saving with the master
+			// switch off therefore keeps the chosen events for the next time logging is enabled.
 			bool? isChecked = chbAutoBack.IsChecked;
 			// This is true only when the box is checked (true). Both false and an indeterminate
 			// null leave the flag unset.
@@ -212,6 +222,35 @@
 			// Reports any checkbox click as a settings change through the base panel. Neither
 			// sender nor e is read, so every setting click is treated the same way.
 			RaiseModifySettingsEvent();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnLoggerEnabledChanged(object sender, RoutedEventArgs e)
+		{
+			// Only the look of the panel is refreshed here. Reporting the click as a settings
+			// change stays with OnSettingClick.
+			UpdateEventBoxesState();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateEventBoxesState()
+		{
+			// Greys out the event boxes while the master switch is off. Only IsEnabled is touched:
+			// the ticks stay as they are, and boxes hidden for the current App.Type stay hidden.
+			// The click counter has its own setting and does not depend on the logger.
+			bool loggerEnabled = chbEnabled.IsChecked.GetValueOrDefault();
+			chbAutoBack.IsEnabled = loggerEnabled;
+			chbBlockUrl.IsEnabled = loggerEnabled;
+			chbCloseApp.IsEnabled = loggerEnabled;
+			chbCreatePhoto.IsEnabled = loggerEnabled;
+			chbNavigate.IsEnabled = loggerEnabled;
+			chbPrint.IsEnabled = loggerEnabled;
+			chbRunConfigurator.IsEnabled = loggerEnabled;
+			chbSelectLanguage.IsEnabled = loggerEnabled;
+			chbSendMail.IsEnabled = loggerEnabled;
+			chbSendPostcard.IsEnabled = loggerEnabled;
+			chbShowModule.IsEnabled = loggerEnabled;
+			chbStartApp.IsEnabled = loggerEnabled;
+			chbRunApp.IsEnabled = loggerEnabled;
+			chbScreenSaver.IsEnabled = loggerEnabled;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static AppLoggerConfigPanel()
